The speed of the gold counter depends on the frame rate: the same coin change takes four times as long at 30 frames per second as at 120. It also copes badly when the balance changes while it is still counting. It may crawl for over a minute, jump straight to the new value, or stay tinted and scaled. Make a count last the same real time on every device, never more than about two seconds. When the balance moves mid-count, it should carry on from the number on screen to the new balance, with the right tint, and always return to normal colour and size.

The counter advances once per Update call by a fixed whole step. When it is idle, it takes the gap between the shown value and the profile's coin value, divides by 100, rounds up, and keeps the signed result in incAmount. After that every frame adds incAmount to previousGold. Nothing in that arithmetic knows how long a frame lasts, so the length of the animation is a frame count and not a time.

Take 500 going down to 420. The gap is 80, the step is -1, and the count needs 80 frames. That is about 2.7 seconds at 30 frames per second, 1.3 seconds at 60 and 0.67 seconds at 120. The scaling has the same flaw, because tweenSpeed is a flat 0.0018 added or subtracted on each frame. Slow devices get a sluggish counter and fast ones a hurried one.

The second problem is that incAmount is computed only while it is zero, so a running count never looks at the gap again. Suppose the counter goes from 0 to 50 with a step of 1, and the balance becomes 5050 when 20 is on screen. The step stays 1 and 5030 frames remain, which is roughly 84 seconds at 60 frames per second. A reward arriving just after a small gain is enough to trigger it.

A change against the running direction fails differently. If the count from 500 to 420 shows 450 and the balance rises to 600, the step is still -1, previousGold becomes 449, and the downward test asks whether 449 is at or below 600. It is, so the count is declared finished and the text snaps to 600 without counting up and without a green tint.

The quietest case is a balance that lands exactly on the number being shown. Update is entered only while previousGold differs from the coin value, so on equality the whole body is skipped. The finishing branch never runs, the text keeps its red or green tint and its altered scale, and incAmount keeps its old sign. The next change then inherits a stale direction.

All three come from the same gap: the code does not remember what it is counting towards. I therefore store both ends of the count, countFrom and countTarget, with a direction that is zero when idle, and the remaining and total seconds. A new count starts when the panel is idle and the values differ, or when the coin value is no longer countTarget. It always starts from previousGold, the number the player is looking at, so nothing jumps.

For the length I want to keep the feel the counter has at 60 frames per second. A gap of up to 100 takes one frame per coin today, so the duration becomes the gap, capped at 100, divided by 60. 500 to 420 lasts 1.33 seconds everywhere, and any gap of 100 or more lasts 1.67 seconds. Gaps just over 100 become somewhat slower than now, since 101 gives a step of 2 today and finishes in 51 frames, but the odd speed-up at that boundary disappears with it.

The smaller alternative is to multiply incAmount by the frame time and recompute it whenever the balance moves. That needs a fractional accumulator beside the integer on screen, and still needs an overshoot test for each direction. Deriving the shown value from the time that remains is simpler: it is a pure function of the two ends and the clock, and rounding errors do not build up. Half a second into 500 to 420 it shows 470, give or take one coin, whereas the present code would show 485 at 30 frames per second and 440 at 120.

The clock should be Time.unscaledDeltaTime and not Time.deltaTime. The present steps advance on every frame whatever the time scale is, so a game that sets the time scale to zero behind a shop would still see the number move. Scaled time would freeze the count there, which would be a new fault. The LeanTween calls keep whatever clock they use now.

Long frames need care. After a hitch the frame time may exceed what is left of the count, and feeding that straight into the scaling could push the text far past its limit, because the limit is checked before each step. I cap the frame time at countRemaining. The subtraction then reaches exactly zero on the last frame, so the end test is reliable, and the total scaling within one count cannot exceed 0.18.

The shown value is truncated towards countFrom, so it does not reach the target before the count is over, and the finishing branch assigns countTarget itself. When a new balance equals the number on screen, the duration is zero. The interpolation is guarded by countRemaining being positive, so there is no division by zero, and the same frame goes on to the finishing branch, which restores colour and size. One side effect concerns a balance below zero, which I do not expect in practice: today the count is held at zero and never ends, while a timed count ends and shows the actual value.

The tweens must change as well. A tint lasts half a second, so a count shorter than that starts its return tween while the tint is still running, and both write the same colour. Restarting mid-count would make such overlaps more common. The ids are already collected, so I cancel everything in the list before starting a new tint and again before the return tweens. Emptying the list at that point also stops it growing for as long as the panel lives. Destroy uses the same routine and otherwise does the same work.

The public surface stays as it is. GoldText is still what others read, and a shop test already waits for it to show "30" after a purchase. That should still hold, because the final text is still the balance passed through FormatTR. One thing has to be checked: if that wait is limited by a number of frames and not by time, a very fast test run will now need more frames to reach the end than before.

Tests should pin the time and not the frames. The same change driven at two frame rates should finish after the same number of seconds, within a frame. Beyond that I want one case each for a large gain during a small one, which must end within 1.67 seconds of the second change, for a reversal, which must pass through intermediate values, and for a balance that meets the shown number, after which colour and scale must return to normal.

@@ -2,9 +2,10 @@
  * Shows the profile's coin count and animates changes by counting the displayed number toward the
  * new value over many frames. Start records the text colour, subscribes to profile-change
  * notifications and calls ProfileChanged once to seed previousGold and allow animation. Update
- * then polls the profile each frame; when the values differ it chooses a signed step, tints the
- * text, steps the shown value while scaling the text, and on reaching the target tweens colour and
- * scale back. Every tween id goes into a list that Destroy cancels.
+ * then polls the profile each frame; when the coin value differs from the one shown or being
+ * counted to, it starts a timed count from the shown value and tints the text. The shown value and
+ * the text scale follow elapsed time, and at the end colour and scale are tweened back. Tween ids
+ * go into a list that is cancelled before new tweens start and by Destroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,7 @@
 
         int gold;
         /// <summary>
-        /// Ids of each tween started here; Destroy cancels them, and nothing removes entries.
+        /// Ids of the tweens started last; CancelTweens cancels them and empties the list.
         /// </summary>
         List<int> tweens = new List<int>();
         /// <summary>
@@ -29,10 +30,22 @@
         /// </summary>
         bool canAnimate = false;
         /// <summary>
-        /// Signed step per frame; zero means idle, so the next mismatch computes a new step and
-        /// tint.
+        /// 1 while counting up, -1 while counting down; zero means idle.
         /// </summary>
-        int incAmount = 0;
+        int countDirection = 0;
+        /// <summary>
+        /// Ends of the running count; a coin value other than countTarget starts a new count.
+        /// </summary>
+        int countFrom;
+        int countTarget;
+        /// <summary>
+        /// Length of the running count and what is left of it, in seconds.
+        /// </summary>
+        float countDuration;
+        float countRemaining;
+        // A count takes one step per coin, but never more than MaxCountSteps steps.
+        const float StepsPerSecond = 60f;
+        const int MaxCountSteps = 100;
         /// <summary>
         /// Displayed value during a count; starting at -1 marks it as not yet seeded.
         /// </summary>
@@ -52,38 +65,40 @@
 
         void Update()
         {
-            if (canAnimate && previousGold != ProfileViewModel.Instance.MyProfile.Coin)
+            if (canAnimate && (countDirection != 0 || previousGold != ProfileViewModel.Instance.MyProfile.Coin))
             {
-                var tweenSpeed = 0.0018f;
+                int coin = ProfileViewModel.Instance.MyProfile.Coin;
 
-                if (incAmount == 0)
+                // A change during a count starts a new one from the value on screen.
+                if (countDirection == 0 || countTarget != coin)
                 {
-                    int val = 0;
-                    int sign = 1;
-                    
-                    if (previousGold > ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        val = previousGold - ProfileViewModel.Instance.MyProfile.Coin;
-                        sign = -1;
-                    }
-                    else if (previousGold < ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        val = ProfileViewModel.Instance.MyProfile.Coin - previousGold;
-                        sign = 1;
-                    }
+                    countFrom = previousGold;
+                    countTarget = coin;
+                    countDirection = coin < previousGold ? -1 : 1;
 
-                    // Step is the gap over 100, rounded up and signed: from 500 down to 420 the
-                    // gap is 80, ceil(0.8) = 1, so the count drops by 1 a frame for 80 frames.
-                    incAmount = Mathf.CeilToInt(val / 100.0f) * sign;
+                    // From 500 down to 420 the gap is 80, so the count lasts 80 / 60 = 1.33
+                    // seconds; any gap of 100 or more lasts 100 / 60 = 1.67 seconds.
+                    countDuration = Mathf.Min(Mathf.Abs(coin - previousGold), MaxCountSteps) / StepsPerSecond;
+                    countRemaining = countDuration;
 
-                    tweens.Add(LeanTween.colorText(GoldText.gameObject.GetComponent<RectTransform>(), incAmount > 0 ? UnityEngine.Color.green : redColor, 0.5f).id);
+                    CancelTweens();
+                    tweens.Add(LeanTween.colorText(GoldText.gameObject.GetComponent<RectTransform>(), countDirection > 0 ? UnityEngine.Color.green : redColor, 0.5f).id);
                 }
-                
-                previousGold += incAmount;
+
+                // Capped at what is left, so a long frame cannot overrun the count or the scale.
+                var deltaTime = Mathf.Min(Time.unscaledDeltaTime, countRemaining);
+                var tweenSpeed = 0.0018f * StepsPerSecond * deltaTime;
+                countRemaining -= deltaTime;
+
+                if (countRemaining > 0f)
+                {
+                    // Rounds toward countFrom, so the target shows only once the count is over.
+                    previousGold = countFrom + (int)((countTarget - countFrom) * (1.0 - countRemaining / countDuration));
+                }
 
                 // Text shrinks toward 0.5 while decreasing and grows toward 1.5 while increasing,
                 // tweenSpeed per frame, with the limit checked before each step.
-                if (incAmount < 0)
+                if (countDirection < 0)
                 {
                     if (GoldText.gameObject.transform.localScale.x > .5f)
                     {
@@ -104,29 +119,12 @@
                     previousGold = 0;
                 }
 
-                // Steps can pass the target, so the test is inclusive and the finished branch
-                // snaps to the profile value; a profile change against the running direction also
-                // ends the count here.
-                bool finished = false;
-                if (incAmount > 0)
+                // Time alone ends a count; a tint still running must not fight the tweens back.
+                if (countRemaining <= 0f)
                 {
-                    if (previousGold >= ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        finished = true;
-                    }
-                }
-                else if (incAmount < 0)
-                {
-                    if (previousGold <= ProfileViewModel.Instance.MyProfile.Coin)
-                    {
-                        finished = true;
-                    }
-                }
-
-                if (finished)
-                {
-                    previousGold = ProfileViewModel.Instance.MyProfile.Coin;
-                    incAmount = 0;
+                    previousGold = countTarget;
+                    countDirection = 0;
+                    CancelTweens();
                     tweens.Add(LeanTween.colorText(GoldText.gameObject.GetComponent<RectTransform>(), defaultTextColor, 0.5f).id);
                     tweens.Add(LeanTween.scale(GoldText.gameObject, new Vector2(1f, 1f), 0.5f).setEase(LeanTweenType.easeOutBack).id);
                 }
@@ -167,11 +165,17 @@
 
         void Destroy()
         {
-            // Cancels each stored tween id.
+            CancelTweens();
+        }
+
+        void CancelTweens()
+        {
+            // Cancels each stored tween id, then forgets them all.
             for(int i = 0; i < tweens.Count; i++)
             {
                 LeanTween.cancel(tweens[i]);
             }
+            tweens.Clear();
         }
     }
 }
